When the filters panel is given a new list with the unique-name check on, and some captions still have to load, it goes on showing filters from the previous list. The user then sees filters that no longer apply, and the panel disagrees with the list it holds. Filters missing from the new list should disappear at once. Those still in it should stay visible while captions load.

Initialize stores the incoming list in _filterDescriptions first and only then deals with the panel. When isNeedCheckUniqueName is true and some filter has no loaded caption, it asks that filter to load through OnShowFilter(false) and, as its own comment says, does not rebuild the panel. The field therefore already points at the new list while FiltersList still holds the entries of the old one. That lasts until something initializes the control again, probably the code that receives the captions. If a load never completes, the wrong entries simply stay.

Take a panel showing filters A and B, and a call with a list of B and C where only C lacks its caption. Today the panel keeps A and B, although A is not in _filterDescriptions any more. With the new step A is removed and B stays, so everything on screen belongs to the current list; C appears once the panel is rebuilt. If the new list shares nothing with the old one and has a caption pending, the panel goes empty instead of showing two foreign filters.

The obvious alternative is to empty the whole panel before the requests. That also cures the mismatch, but it makes B vanish and return for no reason whenever one other caption is missing. Rebuilding at once is no better, because the point of the flag is to have the names loaded before items are created. Dropping only what has left the list corrects the wrong part and leaves the waiting behaviour alone.

The position of the step matters. OnShowFilter might finish synchronously and lead back into Initialize; whether it does has to be checked, but pruning before the loop is safe either way, since it cannot touch items a nested call has just built. I run it without first asking whether anything is pending: if every caption is loaded, the rebuild replaces the items anyway. The list cannot be null there, because the condition has already tested it. Removal happens while walking the entries, so RemoveObsoleteItems goes over a copy made with ToList. Each dropped control has its FilterDescription set to null and is then disposed, so it does not hang on to a filter that may still be in use elsewhere. Membership is decided by Contains, which compares references unless FilterDescription defines its own equality; that is probably not the case.

A test should start with A and B shown, pass B and C with C's caption unloaded, and check that only B's entry remains and that it is the same control as before. A second case should pass a list without A or B and a pending caption, expecting an empty panel. It is also worth checking that passing the same list again with a caption pending removes nothing. Retained entries keep their old order until the rebuild, which I accept for that short interval.

@@ -91,9 +91,13 @@
       _filterDescriptions = list;
 
       // Each filter without a loaded caption is asked to load it through OnShowFilter(false). In
-      // that case the panel is not rebuilt here, so items from the previous call stay shown.
+      // that case the panel is not rebuilt here: of the items from the previous call only those
+      // whose filter is also in the new list stay shown.
       if (isNeedCheckUniqueName && list != null)
       {
+        // Must precede the requests: a request may be completed at once and refill the panel.
+        RemoveObsoleteItems();
+
         bool isAnyRequests = false;
         foreach (var filterDescription in list.Where(item => !item.IsCaptionLoaded()))
         {
@@ -146,6 +150,26 @@
     }
 
     /// <summary>
+    /// Removes the items whose filter is not in the current list. The other items stay as they are.
+    /// </summary>
+    private void RemoveObsoleteItems()
+    {
+      // A copy is walked, because entries are removed from the panel on the way.
+      foreach (var listItem in FiltersList.Items.Cast<ListBoxItem>().ToList())
+      {
+        var item = (FilterDescriptionItemControl)listItem.Content;
+        if (_filterDescriptions.Contains(item.FilterDescription))
+          continue;
+
+        // The link to the description is cut before Dispose: the filter itself may still be in use.
+        item.FilterDescription = null;
+        item.Dispose();
+
+        this.FiltersList.Items.Remove(listItem);
+      }
+    }
+
+    /// <summary>
     /// Clears the items.
     /// </summary>
     private void ClearItems()
